The laser keeps firing bursts until something calls disableShoot, so a turret or boss that should fire a fixed volley has to be babysat by another script with its own timer, which drifts from the laser's real burst timing. I want an inspector option for how many full bursts the laser fires before it switches itself off, and a way to read how many bursts it has fired so far. Leaving the option at zero must keep today's endless firing. The last shot's hit must still count before the laser stops.

Today StartShooting is a `while (bEnableShot)` loop that calls shootLaser and then waits. When curCount reaches 0 it resets curCount to shotCount and waits delayPerConsequence. Otherwise it decrements curCount and waits delayPerShot. Nothing in that loop ever clears bEnableShot. Apart from setting the public bEnableShot directly, the only way out is disableShoot, which clears the flag, stops shootRoutine and turns the collider off. Any design that wants "fire three bursts, then go quiet" has to time that from outside and guess how long a burst lasts.

The loop already marks the end of each burst clearly: the `curCount == 0` branch is the one spot that runs exactly once per burst. So I count bursts there, in a new private curBurst, and compare the count with a new public int burstLimit. A value of zero or less means unlimited, and the field defaults to 0. That way every existing prefab and every caller that never sets it behaves exactly as now. I also expose the count through a read-only BurstsFired property, so a spawner or a test can see progress without reaching into private state.

Where the check sits matters. shootLaser enables the box collider on a hit and relies on it staying on so the next physics step can deliver the trigger. The existing test asserts exactly that ("left on for the next physics step"). If I stopped right after the burst's last shot, I would have to switch the collider off in the same frame, and that final hit would never land. So I increment curBurst before the delayPerConsequence wait and test the limit after it. Once the limit is reached, the loop clears bEnableShot, turns the collider off the same way disableShoot does, and does `yield break`.

I considered just calling disableShoot from inside the coroutine. But that calls StopCoroutine on shootRoutine. After several enableShoot calls, shootRoutine may not even be this loop, so it could stop a different loop. Doing the same two state changes inline and breaking out avoids that. Clearing bEnableShot still makes any other running loop exit at its next check, which matches what disableShoot does to them. I leave shootRoutine alone. A later disableShoot still calls StopCoroutine on it, and stopping a finished coroutine is harmless.

enableShoot already resets curCount so each enable starts a full burst. It also has to reset curBurst to 0, or a re-enabled laser with a limit would stop again after its first burst. I widen that comment to say so. The header comment says disableShoot ends the loop, and I extend it to mention the limit.

Take shotCount 3 and burstLimit 2. The burst comment above the branch says a burst is shotCount + 1 shots, so shots one to four form burst one and curBurst becomes 1. Shots five to eight form burst two and curBurst becomes 2. After the following delayPerConsequence wait the check `curBurst >= burstLimit` passes, and the laser stops after eight shots with the collider off and bEnableShot false. Under the current lines the same settings fire forever. With burstLimit 0 the condition `burstLimit > 0` is false and the loop is untouched. With shotCount 0 every shot ends a burst, so burstLimit 3 gives exactly three shots, each followed by a delayPerConsequence wait.

There are edge cases I keep as they are. A negative shotCount already makes neither branch run, and that is not this change's concern. Two overlapping loops from repeated enableShoot calls would both increment curBurst and reach the limit sooner. That is the same shared-state behaviour curCount already has with overlapping loops, and the comment in enableShoot already warns that extra loops exist.

A test should pin down several things. It should show that burstLimit 0 keeps firing past many bursts. It should show that with shotCount 0 and burstLimit 2, BurstsFired reaches 2 and bEnableShot becomes false after the second pause, with boxCollider.enabled false. It should confirm that the collider is still enabled during that pause after a hit. And it should check that disableShoot followed by enableShoot resets BurstsFired to 0 and fires a fresh set of bursts.

@@ -2,7 +2,8 @@
  * Fires a repeating hitscan laser. A coroutine calls shootLaser in bursts, and each shot raycasts
  * along the object's forward axis against one layer, stretches a box collider to the hit distance
  * and enables it only while something is hit. Start builds the layer mask and begins shooting;
- * disableShoot ends the loop. Muzzle and impact effects come from the muzzle pool and are
+ * disableShoot ends the loop, and a positive burstLimit also ends it on its own once that many
+ * bursts have been fired. Muzzle and impact effects come from the muzzle pool and are
  * despawned after half a second.
  */
 using UnityEngine;
@@ -30,6 +31,17 @@
     public float delayPerConsequence;
     public GameObject shotSpawn;
 
+    // Number of full bursts to fire before the laser switches itself off. Zero or less keeps
+    // firing until disableShoot is called.
+    public int burstLimit = 0;
+    private int curBurst;
+
+    // Bursts finished since the last enableShoot.
+    public int BurstsFired
+    {
+        get { return curBurst; }
+    }
+
 	public int targetLayer = Header.TARGET_LAYER;
 	int layerMask;
 	Coroutine shootRoutine;
@@ -50,8 +62,10 @@
 
 	public void enableShoot()
 	{
-		// Resets the burst count so each enable starts a full burst.
+		// Resets the shot and burst counts so each enable starts a full burst and a fresh
+		// burstLimit.
 		curCount = shotCount;
+		curBurst = 0;
 
 		bEnableShot = true;
 		// Each call starts another loop and shootRoutine keeps only the latest one, though any
@@ -80,7 +94,17 @@
             if (curCount == 0)
 			{
                 curCount = shotCount;
+                curBurst++;
                 yield return new WaitForSeconds(delayPerConsequence);
+
+                // The last shot's collider stays on through the pause above, so its hit still
+                // lands before the laser switches itself off.
+                if (burstLimit > 0 && curBurst >= burstLimit)
+                {
+                    bEnableShot = false;
+                    boxCollider.GetComponent<Collider>().enabled = false;
+                    yield break;
+                }
 			}
 			else if(curCount > 0)
 			{
